When a saved daily task no longer exists in the task pool, its stored progress is applied to the unrelated task drawn for that slot, so a player can load into a task that looks started or finished without having done it. Such a slot should start clean with its new task, while saved tasks that still exist keep their progress.

When a saved daytime list is read back, each slot first tries to get its old task by id through LoadPreviousCreatedTask, and then Load, Validate and SetValuesForTaskCategory run on whatever sits in the slot. The lookup can fail: if GetTaskWithID gives null, the slot keeps the task that CreateTasks drew. The method returns nothing, so the loop cannot tell a restored task from a leftover random one and loads the saved JSON either way. That JSON describes a different task. This probably happens after a balancing change that retires or renumbers a task.

Say slot 0 was saved with id 42, the Easy pool no longer holds 42, and the slot has a freshly drawn task with id 7. Today task 7 receives the state stored for 42, probably including its progress and done flag. With the new lines the lookup reports false, the loop moves on to the next slot, and task 7 stays as drawn. If 42 is still in the pool, the lookup puts it back, reports true, and the three calls run on it as before.

I let LoadPreviousCreatedTask report whether it restored the task, because it is the place that knows. Comparing ids in the loop afterwards would also work, but it would infer the result from a side effect. Clearing the slot or drawing again makes no sense, since the slot already holds a usable task. An index above 2 restores nothing, so it reports false as well. The method is private, so the new return type affects no outside caller.

Skipping Validate and SetValuesForTaskCategory for the drawn task should be fine, since it was probably prepared when it was generated, but that still has to be checked against Task. A test should save a list with one unknown id and one known id, then confirm that the unknown slot holds an untouched drawn task and the known slot gets its saved progress back. It should also cover the third slot, which looks in the pool of the drawn task's own difficulty.

@@ -948,9 +948,12 @@
 				JSONObject jSONObject = jsonDaytimeTasks.list[i];
 				int id = (int)jSONObject.GetField("id").n;
 				// Replacement comes before Load so the saved state lands on the restored task;
-				// when the ID is not found, the state is loaded into the freshly drawn task
-				// instead.
-				this.LoadPreviousCreatedTask(id, i, ref dayTimeList);
+				// when the ID is not found, the saved state belongs to a task that no longer
+				// exists, so it is dropped and the slot keeps its freshly drawn task as it is.
+				if (!this.LoadPreviousCreatedTask(id, i, ref dayTimeList))
+				{
+					continue;
+				}
 				dayTimeList[i].Load(jSONObject);
 				dayTimeList[i].Validate();
 				dayTimeList[i].SetValuesForTaskCategory();
@@ -961,9 +964,10 @@
 	/// <summary>
 	/// Rebuilds the task in slot 0, 1 or 2 from the master list by its saved id. Slot 0 looks in
 	/// Easy. Slot 1 looks in Middle. Slot 2 looks in the pool of the task drawn for it. If the id is not found, the slot keeps the task
-	/// drawn by CreateTasks. Any index above 2 is ignored.
-	/// </summary>
-	private void LoadPreviousCreatedTask(int taskID, int index, ref List<Task> daytimeTaskList)
+	/// drawn by CreateTasks. Any index above 2 is ignored. Returns true only when the saved task was
+	/// put back into its slot.
+	/// </summary>
+	private bool LoadPreviousCreatedTask(int taskID, int index, ref List<Task> daytimeTaskList)
 	{
 		switch (index)
 		{
@@ -974,6 +978,7 @@
 			{
 				daytimeTaskList[0] = taskWithID;
 				daytimeTaskList[0].ModifyTask();
+				return true;
 			}
 			break;
 		}
@@ -984,6 +989,7 @@
 			{
 				daytimeTaskList[1] = taskWithID2;
 				daytimeTaskList[1].ModifyTask();
+				return true;
 			}
 			break;
 		}
@@ -994,10 +1000,12 @@
 			{
 				daytimeTaskList[2] = taskWithID3;
 				daytimeTaskList[2].ModifyTask();
+				return true;
 			}
 			break;
 		}
 		}
+		return false;
 	}
 
 	/// <summary>
